An action trace reports a responsive time of zero until the callback queued on the UI thread has run. The same zero appears when there is no UI thread service at all. A trace read while the UI is badly blocked therefore looks perfectly responsive. Readers of a stopped trace should be able to tell whether the figure is final, still growing or unavailable, and see the wait so far. The existing figure should keep its meaning.

When a trace stops, OnStopped starts a stopwatch and queues a callback on the UI thread, and only that callback writes ResponsiveTimeSinceStopped. Until it runs, the property holds its initial TimeSpan.Zero. The longer the UI thread is blocked, the longer the trace shows the value that reads as ideal. Zero also covers the case where _uiThreadService is null and nothing is ever queued. The stopwatch is a local variable, so nobody outside the callback can ask how long the wait has lasted.

Suppose the callback ends up waiting 800 ms and someone reads the trace 300 ms after the stop. Today they get zero, the same as with no service registered. With the new members, ResponsiveTimeSinceStopped is still zero at that moment, but IsResponsiveTimeMeasured is false and ResponsiveTimeSoFar gives about 300 ms. Once the callback has run, both times give about 800 ms and the flag is true. Without a service, ResponsiveTimeSoFar is null and the flag stays false.

I prefer adding two read-only members to changing ResponsiveTimeSinceStopped itself. Making that property nullable or letting it return a running value would alter what existing readers receive, and the analyzer, which builds action measurements from these traces, probably reads it. Blocking in OnStopped until the callback has run would make the figure final, but it would delay whoever stops the trace and could deadlock if that happens on the UI thread. Keeping the stopwatch in a field gives the information without waiting for anything.

Threading needs some care, since the callback runs on the UI thread while the trace may be read elsewhere. Stopwatch is not safe to stop while another thread reads Elapsed: a reader could catch it between adding the last interval and clearing its running state, and count that interval twice. So the callback no longer stops the watch. It takes Elapsed once, stores it, and then sets a volatile flag. A reader that sees the flag set also sees the stored time, and a reader that sees it clear gets the elapsed time of a watch that is still running. A reader that checks the flag just before the callback finishes may get a value slightly above the final one, which is harmless for this purpose. If the service runs the callback immediately, the flag is simply set before RunOnUIThread returns.

The watch is now created only when there is a service to queue on, which is what lets null mean that no measurement is under way. Null also covers a trace that has not stopped yet. A test should use a fake UI thread service that holds the callback. It should check for null before the stop, a growing value with the flag false while the callback is held, and equal times with the flag true after release. A second case without a service should expect null, false and the unchanged zero.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private readonly Stopwatch _durationWatch = new Stopwatch();
 		private TimeSpan _startProcessorTime;
+
+		// Written when the trace stops and on the UI thread, possibly read from other threads.
+		private volatile Stopwatch _responsiveTimeWatch;
+		private volatile bool _responsiveTimeMeasured;
 
 		private readonly IUIThreadService _uiThreadService;
 
@@ -66,6 +70,18 @@
         /// </summary>
         public TimeSpan ResponsiveTimeSinceStopped { get; private set; } = TimeSpan.Zero;
 
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ResponsiveTimeSinceStopped"/> has been measured and is final.
+		/// </summary>
+		public bool IsResponsiveTimeMeasured => _responsiveTimeMeasured;
+
+		/// <summary>
+		/// Gets the measured responsive time, or the time waited so far while the UI thread has not responded yet.
+		/// Null before the trace has stopped and when no UI thread service is registered.
+		/// </summary>
+		public TimeSpan? ResponsiveTimeSoFar =>
+			_responsiveTimeMeasured ? ResponsiveTimeSinceStopped : _responsiveTimeWatch?.Elapsed;
+
         protected override void OnStarted()
 		{
 			_durationWatch.Start();
@@ -83,15 +99,20 @@
 
 			// Measures how long a queued UI-thread callback waits before it runs, as a measure of
 			// how busy the UI is.
-			var processTimeWatch = Stopwatch.StartNew();
-			
-			// The elapsed value is read when the callback runs. It is zero when no UI thread
-			// service is registered.
-			_uiThreadService?.RunOnUIThread(() =>
+			// ResponsiveTimeSinceStopped stays zero when no UI thread service is registered.
+			if (_uiThreadService != null)
 			{
-				processTimeWatch.Stop();
-				ResponsiveTimeSinceStopped = processTimeWatch.Elapsed;
-			});
+				var responsiveTimeWatch = Stopwatch.StartNew();
+				_responsiveTimeWatch = responsiveTimeWatch;
+
+				// The elapsed value is read when the callback runs. The watch is not stopped, as
+				// another thread may be reading it through ResponsiveTimeSoFar.
+				_uiThreadService.RunOnUIThread(() =>
+				{
+					ResponsiveTimeSinceStopped = responsiveTimeWatch.Elapsed;
+					_responsiveTimeMeasured = true;
+				});
+			}
 			
 			using (var process = Process.GetCurrentProcess())
 			{
